When a new site descriptor is written to the logger but a later step, such as reloading cached data, fails, Descriptor keeps the old site details although the logger already has the new ones. Descriptor should match what was written, and the failure should still reach the caller.

CheckForSiteDescriptorsAsync does three things inside one Task.Run: it writes the site descriptor, clears the equipment info cache and reloads the Logger-type data. The started flag only becomes true after all three finish, and the finally block updates Descriptor only when that flag is set. So the flag really answers "did everything work", while the question that matters for Descriptor is "does the logger hold the new values". Those answers differ when the write goes through and the connection drops during the clear or the reload.

Say Descriptor and the logger both hold site details A, and the caller passes B. If SetSiteDescriptor returns and LoadDataFromLoggerAsync then throws, started is still false, so Descriptor stays at A while the logger has B. With the flag set right after the write, the same failure leaves Descriptor at B and the exception still propagates. If SetSiteDescriptor itself throws, the flag stays false in both versions and Descriptor stays at A, which is right because the write is not known to have succeeded.

I considered swallowing the reload failure, but the caller needs to know that the cached data may be out of date. Updating Descriptor inside the task, straight after the write, would also work, but it would move that update onto a pool thread, and bound views probably depend on where it happens. Keeping it in the finally block leaves it after the await, as now. The flag is captured by the lambda and read only once the awaited task has ended, so there is no race. I rename it to written, since started describes neither meaning well, and the comments have to follow.

A test should make the reload throw after a successful write and expect both the exception and the new values in Descriptor, then repeat that with the cache clear throwing. A third case should make the write throw and expect Descriptor untouched. What the cache itself holds after a half-finished reload still has to be checked separately; this change does not try to repair it.

@@ -4,7 +4,8 @@
  * made while offline (or, for the ADC constants, unauthenticated) fall back to earlier reads. Most
  * logger calls run on the thread pool through Task.Run. The site-descriptor and time operations
  * write to the logger and then reload cached data by passing this manager to
- * LoadDataFromLoggerAsync.
+ * LoadDataFromLoggerAsync. Once a site descriptor has been written, Descriptor takes it over even
+ * if that reload fails.
  */
 using EQATEC.Analytics.Monitor;
 using Belmeto.Logger.Communication;
@@ -54,26 +55,28 @@
 
         public async Task CheckForSiteDescriptorsAsync(SiteDescriptors loaded)
         {
-            var started = false;
+            var written = false;
             try
             {
                 await Task.Run(async () =>
                 {
+                    Gppi.SetSiteDescriptor(loaded.ToSiteDescriptor());
+                    // From here on the logger holds the new site descriptor, even if a later step
+                    // throws.
+                    written = true;
+
                     // The equipment info cache is cleared after the new site descriptor is written
                     // and before the Logger-type reload runs.
-                    Gppi.SetSiteDescriptor(loaded.ToSiteDescriptor());
                     Gppi.SymComClearEquipmentInfoCache();
                     await this.CachedData.LoadDataFromLoggerAsync(this, string.Empty, CachedDeviceData.LoadType.Logger);
                 });
-
-                started = true;
             }
             finally
             {
-                // Descriptor is updated only if every step of the task finished. If any step
-                // throws, started stays false, the exception propagates, and Descriptor keeps its
-                // old site descriptors.
-                if (started) { Descriptor.UpdateWithSiteDescriptors(loaded); }
+                // Descriptor follows the write, not the steps after it. If the write throws,
+                // Descriptor keeps its old site descriptors. If the cache clear or the reload
+                // throws, Descriptor is still updated. The exception propagates in either case.
+                if (written) { Descriptor.UpdateWithSiteDescriptors(loaded); }
             }
         }
 
